Choosing the area or line eraser in the eraser panel leaves the panel open. The user has to click somewhere else to dismiss it, even though "clear all" closes the panel by itself. Hosts should be able to have the panel close as soon as an eraser type is picked. Existing hosts must keep today's stay-open behaviour unless they ask for the change.

Today both eraser handlers, SpaceErase_MouseLeftButtonDown and LineErase_MouseLeftButtonDown, call SetErase and mark the event handled. SetErase stores the type, switches the canvas editing mode, loads the cursor and refreshes the highlight, and then the panel stays up. Only the clear handler ends with popup.imageDown = null and popup.Close(). So picking an eraser always takes two clicks: one to choose and one on the blank area to dismiss. For a host that treats the panel as a one-shot chooser, that second click is pure friction, and no host can ask for anything else.

I want the behaviour to be opt-in at construction time, because the host is the one that knows how the panel is used. DrawGroup builds the view with four arguments and then sets view.parent.Owner, and that call has to keep compiling and keep its current behaviour. An optional trailing constructor parameter, closeOnChoose with a default of false, covers both needs without a second constructor. I considered a public settable field like parent. It would not work well: the popup is built inside the constructor, and a flag set afterwards reads less clearly than one fixed at construction. Forcing the close for everyone would change what DrawGroup's users see today, so I rule that out.

The close itself should match what the clear handler already does. It nulls popup.imageDown before calling popup.Close(), so the new path does the same in the same order. I put that in a small private method that returns early when the flag is off, and both eraser handlers call it after SetErase and before setting e.Handled. SetErase still runs fully before any close. Even when the cursor file is missing and only a log line is written, the stored type and editing mode have already changed, so closing the panel then loses nothing. The highlight refresh in ShowSelected also still runs, which is harmless just before closing. I leave the clear handler alone: it always closes, whatever the flag says.

Take DrawGroup's call with four arguments. closeOnChoose is false, so clicking the line eraser sets EraseInfoMana to LINEERASE, switches the canvas to EraseByStroke, highlights lineErase in #00C18A, and the panel stays open, exactly as now. With the same click on a view built with closeOnChoose true, the type, mode, cursor and highlight are set the same way. Then imageDown is cleared and the popup closes, all within that one click.

A test should check three cases. With the default, the popup is still open after either eraser click. With the flag set, it is closed after each click, while the editing mode and stored eraser type have still been updated. Clear all closes the popup in both configurations.

@@ -30,13 +30,18 @@
         private InkCanvas m_inkCanvas;
         private IWindowWithBar m_window;
         private ToolPopup popup;
+        private bool m_closeOnChoose;
 
-        public EraseView(PenCanvasType type, InkCanvas inkCanvas, PositionInfo info, IWindowWithBar window)
+        /// <param name="closeOnChoose">
+        /// 为 true 时，选中面橡皮或线橡皮后立即收起面板；默认 false，面板保持打开
+        /// </param>
+        public EraseView(PenCanvasType type, InkCanvas inkCanvas, PositionInfo info, IWindowWithBar window, bool closeOnChoose = false)
         {
             InitializeComponent();
             m_type = type;
             m_inkCanvas = inkCanvas;
             m_window = window;
+            m_closeOnChoose = closeOnChoose;
             // The highlight is set before the popup is built, so the panel first appears with the
             // right option marked.
             ShowSelected();
@@ -72,9 +77,23 @@
             ShowSelected();
         }
 
+        /// <summary>
+        /// 选中橡皮后按需收起面板，收起方式与清空时相同
+        /// </summary>
+        private void CloseAfterChoose()
+        {
+            if (!m_closeOnChoose)
+            {
+                return;
+            }
+            popup.imageDown = null;
+            popup.Close();
+        }
+
         private void SpaceErase_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             SetErase(EraseType.SPACEERASE);
+            CloseAfterChoose();
             // Marking the event handled keeps this click from bubbling further up the element
             // tree.
             e.Handled = true;
@@ -83,6 +102,7 @@
         private void LineErase_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             SetErase(EraseType.LINEERASE);
+            CloseAfterChoose();
             e.Handled = true;
         }
 
